When a run goes wrong, what it prints on stderr often doesn't say enough to fix the command. A bad number is reported without the text that was given, and a bad bot level or a failed input script is reported without naming the option. An input script that access rights block, or a bot level number too large to fit, escapes as an unhandled exception instead of exit code 2. A match that stops short of game over returns 1 with no explanation from the program itself. Each failure should identify its cause on stderr, while stdout, valid arguments and the meaning of the exit codes stay the same.

The failures here already have a sensible shape: an exception carries a message, the catch prints it after "error: ", and the process returns 2. The weak part is what the messages contain. Number throws with only the option name, so "--bots 1O" gives "--bots needs a number". That is correct, but in a long scripted command where the value came from a variable, the rejected text is what the reader needs. The option's position is known through args[i - 1], and the rejected text sits at args[i], so the fix costs nothing extra.

The bot level is the opposite case. Enum.Parse builds its own message, so "--bot-level hardest" prints "Requested value 'hardest' was not found." The value is there, but neither the option nor the accepted names are. With TryParse and a message of our own, the same input gives: --bot-level needs one of, then the enum's names, then not "hardest". I take the names from Enum.GetNames rather than typing them into the message, so a level added later shows up by itself. Parsing still ignores case, so "hard" still gives Hard. There is one side effect: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException, which the catch filter doesn't accept. TryParse returns false there, so that input now ends in exit code 2 like any other bad level.

Reading the script has a real hole as well. The header comment promises 2 for an unreadable input file, but the filter takes only ArgumentException and IOException. A missing file is an IOException and is handled. A directory, or a file the user has no rights to, makes File.ReadAllText throw UnauthorizedAccessException, which is neither, so the program dies with a stack trace. Adding that type to the outer filter would be the shortest cure, but the same try also covers MatchHost.Run, and an access failure from inside the match would then be reported as a usage mistake. I would rather translate the failure where the file is read, because there I know both the path and the option.

The translation wraps the cause in an ArgumentException that keeps the original message and the inner exception. ArgumentException is in the inner filter too, since an empty path makes ReadAllText throw one that speaks of a parameter called path, which means nothing to someone typing a command. Value is called before the inner try, so "--input" with nothing after it still says "--input needs a value" and isn't wrapped a second time.

The last silent case is exit code 1. Run returns, GameOver is false, and Main returns 1 without a word of its own. The match's output on stdout probably hints at it, but a batch script that keeps only stderr gets nothing. One line on stderr that repeats the arguments is enough to identify and rerun the case: "ffa --bots 3" that stops early gives "incomplete: the match did not reach game over: ffa --bots 3". I leave out any guess at the reason, such as a frame limit, because the result checked here says only whether the game ended. The prefix differs from "error: " because the command was valid, and the usage text stays out for the same reason.

Two comments need to follow the behaviour. The one in the catch says a missing input file arrives as an IOException, which stops being true, and the header should mention the stderr line that accompanies exit code 1. The filter itself stays as it is, so argument and I/O errors thrown by the match are still reported the way they are today.

Tests should pin the exit code together with stderr: a non-numeric count naming both option and text, an unknown level listing the valid names, a directory passed to --input returning 2, and an unfinished match returning 1 with its arguments on stderr and nothing new on stdout. A finished match should return 0 with no line from Main on stderr.

@@ -2,6 +2,8 @@
  * Reads the command line into MatchOptions, runs one match through MatchHost.Run with
  * Console.WriteLine as its output, and turns the outcome into an exit code: 0 when the match
  * reached game over, 1 when it did not, and 2 for a bad argument or an unreadable input file.
+ * Exit codes 1 and 2 come with a line on stderr that says why; stdout carries only the match's
+ * own output.
  */
 using System;
 using System.IO;
@@ -27,9 +29,26 @@
                 // Value moves i onto the value it consumes, so the loop then skips it; an option
                 // at the end of args throws.
                 string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(args[i] + " needs a value");
-                // args[i - 1] names the option because Value has already advanced i; for "--bots
-                // x" the message names --bots.
-                int Number() => int.TryParse(Value(), out int n) ? n : throw new ArgumentException(args[i - 1] + " needs a number");
+                // Value has already advanced i when these throw, so args[i - 1] is the option and
+                // args[i] the rejected text; for "--bots x" the message names both.
+                int Number() => int.TryParse(Value(), out int n) ? n : throw new ArgumentException(args[i - 1] + " needs a number, not \"" + args[i] + "\"");
+                // Parsing ignores case, so "hard" gives Hard.
+                BotLevel Level() => Enum.TryParse(Value(), true, out BotLevel level) ? level : throw new ArgumentException(
+                    args[i - 1] + " needs one of " + string.Join(", ", Enum.GetNames(typeof(BotLevel))) + ", not \"" + args[i] + "\"");
+                // A directory or a file without read access throws UnauthorizedAccessException, which
+                // is not an IOException; every read failure is rethrown as a bad argument.
+                string Script()
+                {
+                    string path = Value();
+                    try
+                    {
+                        return File.ReadAllText(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                    {
+                        throw new ArgumentException(args[i - 1] + " cannot read \"" + path + "\": " + e.Message, e);
+                    }
+                }
                 switch (args[i])
                 {
                     case "--players": options.Players = Number(); break;
@@ -39,22 +58,23 @@
                     case "--time": options.Time = Number(); break;
                     case "--random": options.Random = true; break;
                     case "--max-frames": options.MaxFrames = Number(); break;
-                    case "--input": options.InputScript = File.ReadAllText(Value()); break;
-                    // Parsing ignores case, so "hard" gives Hard; an unknown level throws an
-                    // ArgumentException, which the catch below reports.
-                    case "--bot-level": options.BotLevel = Enum.Parse<BotLevel>(Value(), true); break;
+                    case "--input": options.InputScript = Script(); break;
+                    case "--bot-level": options.BotLevel = Level(); break;
                     case "--snapshots": options.Snapshots = true; break;
                     case "--online": options.Online = true; break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
             MatchResult result = MatchHost.Run(options, Console.WriteLine);
+            // The arguments are repeated so that stderr alone tells which run fell short.
+            if (!result.GameOver)
+                Console.Error.WriteLine("incomplete: the match did not reach game over: " + string.Join(" ", args));
             return result.GameOver ? 0 : 1;
         }
         catch (Exception e) when (e is ArgumentException || e is IOException)
         {
-            // Only argument and I/O errors land here (a missing --input file is an IOException);
-            // any other exception from the match is not caught.
+            // Only argument and I/O errors land here (an unreadable --input file arrives as an
+            // ArgumentException); any other exception from the match is not caught.
             Console.Error.WriteLine("error: " + e.Message);
             Console.Error.WriteLine("usage: dotnet run --project example -- MODE [--players N] [--bots N] [--seed S] [--input SCRIPT]"
                 + " [--max-score N] [--time S] [--random] [--bot-level Easy|Medium|Hard] [--snapshots] [--online] [--max-frames N]");
